Player two's deaths and respawns leave nothing in the console. While hpNow is at or below zero, the death block runs silently on every frame. It slows time and throws away the remaining automat and deagle rounds. Later the die script brings the player back, also without a trace. Each death and each return should be reported once, with the state that explains them.

At the top of Update, a block runs whenever hpNow is at or below zero. It plays soldierDieFront, switches from Main Camera to Camera1, sets Time.timeScale to 0.1, disables PlayerOneController on p1, and zeroes CurAmmoAut and CurAmmoDeag. Nothing records that any of this happened. Many scripts lower hpNow: DamageOnContact takes a whole point, while PlayerOneController and movement each take 0.5. When a round ends oddly, such as an early death, a negative health value, or ammo that vanished, there is nothing to look back at. Respawn is just as silent. The die script sets hpNow back to 10 and re-enables the component, and nothing marks the moment.

A Debug.Log placed straight inside the death block would be useless. The block repeats on every frame for as long as the player stays dead, so it would flood the console. I want one line when the player goes down and one line when the player comes back. A private bool, deathLogged, gives me that. It is set the first time the block runs and cleared on the first frame hpNow is positive again. I put it beside moveDirection with the other private state. I considered keying the report off the ammo being zero instead, but ammo is zero for many reasons, including never having picked anything up, so it cannot stand for death.

The death message is emitted before the ammo is zeroed, so it can show what is lost. It gives hpNow itself, which shows overkill as a negative number. It also gives the selected attack, both ammo counts, and PlayerOneController.hpNow, so the opponent's state at that moment is on record too. The respawn check sits before the death block and its comment, so the existing comment still sits directly above the code it describes. The respawn message reports the new hpNow, the ammo left, and the auto and deag flags. Those flags survive death while the ammo does not, so a weapon can probably be reselected with no rounds, and the respawn line makes that visible.

Edge cases: deathLogged is per instance and starts false, while hpNow is static and keeps its value across a scene reload. If a scene starts with hpNow still at zero or below, the death is reported once on the first frame, which is accurate. If the component is disabled while dead, the respawn line appears on its first Update after die re-enables it and hpNow is 10. A test should confirm that holding hpNow at zero for many frames produces exactly one death line, and that restoring it produces exactly one respawn line.

Two examples. First, hpNow is 0.5 and a PlayerOneController knife hit takes 0.5. Today the block silently repeats every frame. With the change, one line says the player died at hpNow 0 and lists the rounds that are about to be zeroed. Second, hpNow is 0.5 and DamageOnContact strikes. The line then reads hpNow -0.5, and after die runs, a single line reports hpNow 10 with both ammo counts at 0. No gameplay value or order of effects changes.

@@ -55,6 +55,9 @@
 	
 	public CharacterController controller ;
 	private Vector3 moveDirection = Vector3.zero;
+	// Set on the first frame hpNow is at or below 0 so the death is reported once, and cleared
+	// on the first frame hpNow is positive again so the respawn is reported once.
+	private bool deathLogged;
 	
 	void Start(){
 		knife.color =Color.white;
@@ -80,9 +83,22 @@
 	void Update(){	
 		Ray ray = new Ray(GameObject.Find("Spawn1").transform.position, p1.forward);
 		RaycastHit hit;
+		if (hpNow > 0 && deathLogged) {
+			deathLogged = false;
+			Debug.Log ("move1: player two is back with hpNow " + hpNow + ", " + CurAmmoAut
+				+ " automat and " + CurAmmoDeag + " deagle rounds, auto " + auto + ", deag " + deag + ".");
+		}
 		// Enables Camera1, the counterpart of Camera2 in PlayerOneController. die turns both
 		// cameras off again on respawn.
 		if (hpNow <= 0) {
+			// The block repeats every frame while dead, so the death is reported only once, before
+			// the ammo below is thrown away.
+			if (!deathLogged) {
+				deathLogged = true;
+				Debug.Log ("move1: player two died at hpNow " + hpNow + " holding attack " + attack
+					+ " with " + CurAmmoAut + " automat and " + CurAmmoDeag + " deagle rounds; "
+					+ "PlayerOneController.hpNow is " + PlayerOneController.hpNow + ".");
+			}
 			animation.Play ("soldierDieFront");
 			GameObject.Find ("Main Camera").camera.enabled = false;
 			GameObject.Find ("Camera1").camera.enabled = true;
